Clicking next or previous again while the view is still sliding makes it move much faster than a single page change. The earlier movement keeps running alongside the new one, so their steps add up on every frame. Only the newest page change should drive the movement, at the speed worked out for it, so rapid clicks still give a controlled slide.

Every call to NextPage or PreviousPage starts a fresh ChangePage coroutine, and nothing stops the ones already running. The comment above the StartCoroutine call in NextPage admits this and treats it as harmless, since every copy reads targetPos on each step and so heads for the newest page. The direction is indeed right, but the speed is not. Each copy fixes its own speed once, from the squared distance at the moment it starts, and then calls MoveTowards every time it resumes. With two copies alive, the transform is moved twice per frame, roughly by Time.deltaTime times the sum of both speeds.

An example shows the effect. Starting at x = 0 on page 0, a click on next sets targetPos to (6, 0) and starts a copy with speed 36 + 0.1 = 36.1. If the view has reached about x = 2 when next is clicked again, the target becomes (12, 0) and the new copy's speed is 10² + 0.1 = 100.1. Today both copies run, and each frame moves the view by about Time.deltaTime × 136.2. After the change only the second copy keeps running, so the step is Time.deltaTime × 100.1, which is what one move of that distance is meant to get. Several quick clicks today pile up a copy per click, so the sum keeps growing.

One fix the code suggests is to store the Coroutine handle and call StopCoroutine before each StartCoroutine. That means touching Start, NextPage and PreviousPage, or moving all three into a new helper. I would rather keep the call sites as they are and let ChangePage retire itself. A private int counter goes up each time ChangePage begins, the coroutine keeps the value it got, and the while loop runs only while that value is still the latest one. An older copy sees the counter move on the next time it resumes and simply ends. Start, NextPage and PreviousPage all keep calling StartCoroutine(ChangePage()) unchanged, and nothing public changes, so Evolver's NextPage call and UpgradesUI's GetPage read behave exactly as before.

Edge cases: the coroutine launched from Start gets the first id and ends as before, either when it reaches targetPos or when a click replaces it. A stale copy may have one step applied in the frame in which the new copy starts, because the check only happens at the loop condition. That is a single step, not a continued doubling, and it is acceptable. The exact-equality ending still holds, because the surviving copy still runs MoveTowards until it returns targetPos itself. The speed comment stays true, since each copy still fixes its speed once. The NextPage comment that says older copies keep running becomes false and has to be rewritten.

A play-mode test should click next twice in quick succession and check that, after the second click, the per-frame x step matches the second copy's speed alone. It should also check that the view still lands exactly on page × 6 and that only one copy is left running.

@@ -15,6 +15,8 @@
     [SerializeField] private Button nextButton;
     [SerializeField] private Button prevButton;
     private Vector2 targetPos;
+    // Bumped by every ChangePage; a running copy stops once its own id is no longer the latest.
+    private int moveId = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -44,13 +46,18 @@
 
     private IEnumerator ChangePage()
     {
+        // Claim a new id so any earlier copy still moving the transform gives up on its next
+        // step. Otherwise every copy would apply its own MoveTowards each frame and the speeds
+        // would add up.
+        int id = ++moveId;
+
         // Speed is fixed once, at the start, to the squared distance plus 0.1. One page away (6
         // units) gives 36.1 units per second.
         float speed = Mathf.Pow(Vector2.Distance(transform.position, targetPos), 2)+ 0.1f;
 
         // Exact equality ends the loop because MoveTowards returns the target itself once it is
-        // within one step.
-        while (new Vector2(transform.position.x, transform.position.y) != targetPos)
+        // within one step. A newer ChangePage also ends it.
+        while (id == moveId && new Vector2(transform.position.x, transform.position.y) != targetPos)
         {
             transform.position = Vector2.MoveTowards(transform.position, targetPos, Time.deltaTime * speed);
             yield return new WaitForSeconds(0.01f);
@@ -84,8 +91,8 @@
             prevButton.interactable = true;
         }
         targetPos = new Vector2(page * 6, 0);
-        // An earlier ChangePage may still be running. Every copy reads targetPos on each step, so
-        // all of them head for the newest page.
+        // An earlier ChangePage may still be running. The new one takes over and the earlier one
+        // stops, so only this move, with speed from the current position, drives the transform.
         StartCoroutine(ChangePage());
     }
 
